The landing effect of a click-steered drop is meant to show the player where the projectile will come down. When a new click moves the target, though, the effect stays where it was loaded, and its size never changes, so it says nothing about how soon the impact is. Designers should be able to choose, through further optional type entries, that the effect follows the moved target, at once or at a set pace but in place by landing, and that it changes size over the fall or only its last seconds. Existing entries must behave as they do now.

The class drops a projectile onto a point that the player can move by clicking again. It also has an optional effect prefab at the landing point, which works as a ground marker. The two do not stay connected: the target lives in m_target and can change during the fall, while the effect gets one setup in OnPrefabLoadEnd and no attention afterwards.

That callback keeps the object in m_fxGo and, if the drop is still running, sets its scale to m_fxSize on x and z with a zero y. It does not touch the position, which probably comes from the load request and so from the target known at that moment. Neither branch of OnUpdate that ends a frame does anything with the effect: one snaps the projectile to m_target and sets m_finish, the other adds the movement for the frame.

Take a marker loaded at (0,0,0) and a click that moves the target to (3,0,4). The projectile steers to the new point, and the marker stays 5 units away from it until it is removed. A marker with size 3 is also size 3 at the start of the fall and just before impact, so it gives no hint of the time left.

I do not want to make following the new default. Some effects may be meant to stay at the first aim point, and existing type entries must look as they do today. The constructor already reads optional trailing entries with a fallback for missing or unparsable text, so I continue that scheme with entries 7, 8 and 9: follow speed, landing size, and the number of seconds before landing in which the size changes.

The follow speed carries three behaviours in one number. Zero, which is also the fallback, leaves the effect alone. A negative value puts it on the target immediately, which suits a plain crosshair. A positive value is a glide in units per second. A separate mode flag would be more explicit, but it would cost another position in a list that is already long, and the comment on the entries can state the rule briefly.

A plain glide has a flaw: a late click could leave the marker short of the target when the projectile lands. So I treat the configured speed as a minimum. The vertical velocity is set to minus m_dropSpeed, so the time left is the height above the target divided by that speed. If covering the distance in that time needs more than the configured speed, the higher value wins.

In numbers: the projectile is 5 units above the new target, the drop speed is 5 and the marker is 5 units away. One second is left, so the marker needs 5 units per second. With a follow speed of 2 it moves at 5 and arrives with the projectile; with a follow speed of 8 it moves at 8 and is there after 0.625 seconds. Vector3.MoveTowards keeps it from overshooting in either case.

For the size I interpolate from m_fxSize to the landing size. Without a time window, progress is the share of the fall already done, measured from the height at construction to the current target height. Falling from 10 to 0 with sizes 3 and 1, the marker has size 2 at height 5. Mathf.InverseLerp handles the descending range and clamps the result.

On a long fall that change is slow and hard to read, which is the reason for the time window. With a window of 0.5 seconds and a drop speed of 5, the marker is still size 3 at height 5, where one second is left. At height 1.25, with 0.25 seconds left, it is size 2. I considered measuring by elapsed real time instead, but the movement advances with Time.deltaTime, and height stays right when those two clocks diverge.

A click can also land on ground of a different height. Because progress uses the current m_target, the size adapts by itself, possibly with a small step. At height 6 in the fall from 10 to 0 the progress is 0.4; if the target rises to height 2, it becomes 0.5, and the size goes from 2.2 to 2. I accept that step, since the impact really has come closer.

The load is asynchronous, so the target may move before the prefab arrives. When following is enabled, the callback therefore places the effect on the current m_target rather than letting it glide from an outdated point. It also computes the size for the present height, so a late marker does not start at the wrong size. The starting height has to be stored in the constructor before any loading can call back, so I set it next to m_ufo.

The update of the effect belongs after the projectile has moved, so that it sees this frame's height and any click taken earlier in the same frame. The landing branch needs it too, because that is where the marker must be exactly on the target at its final size. There the height is zero, so the time left is zero, progress is 1 and the glide turns into a direct placement. Returning zero early for no height also avoids a zero by zero division when the drop speed is 0.

For existing configurations the follow speed is 0 and the landing size equals m_fxSize. The per-frame update then touches neither position nor scale, which matters if a prefab animates its own transform. The callback still sets m_fxSize on x and z and zero on y, as interpolating between two equal sizes gives that size. One thing remains to be checked in the data: an entry that already carries extra values after the rotate flag would now have them read. UFO builds this type by passing only itself, and the constructor signature stays as it is.

Tests should pin down that without the new entries the marker keeps its position and scale after a click; that a negative follow speed places it on the target in the frame of the click; and that a slow glide still ends on the target at landing. For the size, they should check the start, middle and landing values with and without a time window, and a prefab that arrives after the target has moved.

@@ -1,6 +1,7 @@
 /*
  * Drops a projectile onto a ground point at a fixed downward speed. Options add a sideways curve,
- * turning to face the travel direction, and an effect prefab at the landing point. New clicks can
+ * turning to face the travel direction, and an effect prefab at the landing point. The effect can
+ * follow a target that moves and change size as the landing gets closer. New clicks can
  * move the target: CheckInput compares the input's click count and projects the latest screen
  * point onto the ground. It finishes when it reaches the target or is no longer above it, which
  * IsDestroy reports. The effect is removed if it loads after finishing, or on OnDestroy.
@@ -24,11 +25,22 @@
     float m_fxSize;       
     GameObject m_fxGo;
     bool m_changeRotate;
+    // Follow speed of the effect in units per second. 0 leaves it where it was loaded, a negative
+    // value puts it onto the target at once.
+    float m_fxFollow;
+    // Effect size at landing; m_fxSize is the size at the start of the fall.
+    float m_fxEndSize;
+    // Seconds before landing in which the size changes; 0 or less spreads it over the whole fall.
+    float m_fxSizeTime;
+    // Height the projectile started from.
+    float m_startHeight;
     public UFODropClickType(UFO ufo)
     {
         var param = ufo.m_ufoPrototype.type;
         // Type entries: 1 drop speed (default 1), 2 curve offset, 3 random-offset flag, 4 effect
-        // prefab, 5 effect size, 6 rotate flag (default on).
+        // prefab, 5 effect size, 6 rotate flag (default on), 7 effect follow speed (default 0 =
+        // stay, negative = jump), 8 effect size at landing (default entry 5), 9 seconds before
+        // landing in which the size changes (default 0 = whole fall).
         if (param.Length < 2 || !float.TryParse(param[1], out m_dropSpeed))
         {
             m_dropSpeed = 1;
@@ -70,7 +82,21 @@
             m_changeRotate = value != 0;
         }
 
+        if (param.Length < 8 || !float.TryParse(param[7], out m_fxFollow))
+        {
+            m_fxFollow = 0;
+        }
+        if (param.Length < 9 || !float.TryParse(param[8], out m_fxEndSize))
+        {
+            m_fxEndSize = m_fxSize;
+        }
+        if (param.Length < 10 || !float.TryParse(param[9], out m_fxSizeTime))
+        {
+            m_fxSizeTime = 0;
+        }
+
         m_ufo = ufo;
+        m_startHeight = ufo.transform.position.y;
         m_target = ufo.m_targetPos;
         CheckInput();
         // A zero target position counts as unset, so the target object's position is used instead.
@@ -115,10 +141,75 @@
         }
         else
         {
-            // A zero y scale flattens the effect onto the ground.
-            go.transform.localScale = new Vector3(m_fxSize, 0, m_fxSize);
-        }
-    }
+            // A click may have moved the target while the prefab was loading.
+            if (m_fxFollow != 0)
+            {
+                go.transform.position = m_target;
+            }
+            ApplyFxSize();
+        }
+    }
+
+    // Keeps the landing effect in step with the current target and the remaining height.
+    void UpdateFx()
+    {
+        // No effect is configured, or it is still loading.
+        if (m_fxGo == null)
+            return;
+        if (m_fxFollow != 0)
+        {
+            MoveFx();
+        }
+        // With equal sizes the scale set on loading stays untouched.
+        if (m_fxEndSize != m_fxSize)
+        {
+            ApplyFxSize();
+        }
+    }
+
+    void MoveFx()
+    {
+        float timeLeft = GetTimeLeft();
+        if (m_fxFollow < 0 || timeLeft <= 0)
+        {
+            m_fxGo.transform.position = m_target;
+            return;
+        }
+        var pos = m_fxGo.transform.position;
+        // The follow speed is a minimum: after a late click the effect moves faster, so that it
+        // arrives together with the projectile. 5 units away with 1 second left needs speed 5.
+        float speed = Mathf.Max(m_fxFollow, Vector3.Distance(pos, m_target) / timeLeft);
+        m_fxGo.transform.position = Vector3.MoveTowards(pos, m_target, speed * Time.deltaTime);
+    }
+
+    void ApplyFxSize()
+    {
+        float size = Mathf.Lerp(m_fxSize, m_fxEndSize, GetSizeProgress());
+        // A zero y scale flattens the effect onto the ground.
+        m_fxGo.transform.localScale = new Vector3(size, 0, size);
+    }
+
+    // 0 shows the effect at its start size, 1 at its landing size.
+    float GetSizeProgress()
+    {
+        float timeLeft = GetTimeLeft();
+        if (timeLeft <= 0)
+            return 1;
+        if (m_fxSizeTime > 0)
+            return 1 - Mathf.Clamp01(timeLeft / m_fxSizeTime);
+        // The current target height is used, so a click onto higher or lower ground is respected.
+        return Mathf.InverseLerp(m_startHeight, m_target.y, m_ufo.transform.position.y);
+    }
+
+    // Seconds until the projectile is level with the target, 0 once it is no longer above it.
+    float GetTimeLeft()
+    {
+        float height = m_ufo.transform.position.y - m_target.y;
+        if (height <= 0)
+            return 0;
+        return height / m_dropSpeed;
+    }
+
     public override void OnUpdate()
     {
         if (m_finish)
@@ -130,6 +221,8 @@
         {
             m_ufo.transform.position = m_target;
             m_finish = true;
+            // No height is left, so this puts the effect into its final place and size.
+            UpdateFx();
         }
         else
         {
@@ -169,6 +262,8 @@
             }
             way.y = -m_dropSpeed;
             m_ufo.transform.position += way * Time.deltaTime;
+            // After the move, so the effect sees the height and target of this frame.
+            UpdateFx();
         }
     }
 
